Every resize of a session renderer starts over with an empty bitmap, so the view goes black until the session has repainted itself. While a window is being dragged, or when the session is slow to redraw, that shows as flicker.

Let the owner of a renderer ask for the current picture to be kept, through a settable KeepPictureOnResize property that is off by default. When it is on, the part of the old picture that fits should already be in the new bitmap, unscaled and at the top left, by the time the buffer and resize events are raised. With it off, resizing behaves as it does today.

Resize builds a fresh WriteableBitmap inside dispatcher.Invoke and assigns it straight to Bitmap. The previous bitmap is dropped at that moment, along with every pixel the session had drawn. The new one is in Bgr32 and starts zeroed, which is black. Then the new stride and back buffer are published, and OnBufferChanged and OnResize are raised. Nothing between the constructor and those events puts any picture into the new bitmap.

That matters because the view takes the new bitmap as soon as it hears of the resize: RenderedSessionView sets its image source from renderer.Bitmap. From then until the session has painted into the new buffer and invalidated it, the user looks at black. One resize gives one blink, but a drag that produces many of them can leave the view mostly black for as long as it lasts. The old pixels are still in memory when this happens, so the loss is avoidable.

I make this an option and leave it off. Some owners may prefer a clean black surface, for example when the session rearranges its whole desktop on a resize and the old picture would be misleading for a moment. A plain settable property suits this class, whose state is already exposed as properties, and it keeps the parameterless construction that the view uses. The flag is read inside the dispatcher callback, so its owner can change it at any time on the UI thread and the next Resize follows it.

The copy could be left to the view, but by the time OnResize fires the Bitmap property already holds the new object, so a handler would have to remember the old one itself. It would also run after OnBufferChanged, when the session may already be writing into the new buffer, and a late copy could then cover fresh pixels with old ones. Doing it in Resize, before Buffer is assigned and before either event is raised, avoids both problems. Resize only has to hold on to the old bitmap in a local before replacing it.

For the copy itself I use WritePixels with the old back buffer as the source pointer. Both bitmaps are made by the same constructor call with the same format, so no conversion is needed. WritePixels takes the source stride separately, so the two widths may differ, and it marks the written block as dirty on its own. Reading the back buffer instead of going through CopyPixels also brings along pixels that the session has written but not yet announced with Invalidate. I don't scale the picture: stretched text would look worse for that short time, and the repaint that follows probably puts most things back at their old coordinates anyway.

Take a bitmap of 800 by 600 and a call to Resize(1024, 500). Today the result is a black 1024 by 500 bitmap. With the option on, the shared block is the smaller of each dimension, 800 by 500. It is read with a stride of 3200 bytes from a source of 1,920,000 bytes and written at 0, 0. The right-hand strip of 224 columns stays black, and the bottom 100 rows of the old picture are cut off. With the option off, the same call gives the black bitmap it gives now.

On the first Resize there is no earlier bitmap, so a null check skips the copy. The shared block can never be empty, because the constructor arguments are raised to at least 1. That has one visible consequence: Resize(0, 0) yields a one-pixel bitmap, so a later Resize(800, 600) has only that single pixel to carry over. In the same way, shrinking and then growing does not bring back what was cut off. Remembering the largest picture ever seen would cost memory for something the session repaints anyway, so I accept both cases.

The session may still be writing into the old buffer while the copy runs. At worst a half-drawn block is carried over, and anything written there after the copy is missed, just as it is lost today. The session has to repaint for the new size in any case, so the kept picture is only a stopgap. Two comments need to follow the behaviour: the class summary should say what a new bitmap starts with, and the summary on OnResize should say that a kept picture is already in place.

A test can run on one thread, since Invoke from the creating thread simply runs the callback. It should paint distinct pixels into a 4 by 3 renderer, turn the option on, resize to 6 by 2, and check inside an OnBufferChanged handler that the 4 by 2 block matches and the two extra columns are zero. Checking it in that handler pins the ordering as well as the content. A second case with the option left off should find every pixel zero, and a third should turn it on before the very first Resize and expect no exception.

@@ -15,6 +15,7 @@
     /// A renderer over a WPF bitmap: the session writes 32bpp pixels into Buffer (the bitmap's back
     /// buffer) from any thread, and each Invalidate shows the changed block. The bitmap belongs to
     /// the thread that created the renderer (the UI thread); Resize and Invalidate run there.
+    /// Each Resize makes a new bitmap, which starts black unless KeepPictureOnResize is set.
     /// </summary>
     public class SessionRenderer : IRenderer, IDisposable
     {
@@ -23,7 +24,8 @@
         public event BufferHandleChangedEventHandler OnBufferChanged;
 
         /// <summary>
-        /// Raised on the UI thread with the new bitmap in place.
+        /// Raised on the UI thread with the new bitmap in place. If KeepPictureOnResize is set, the
+        /// part of the old picture that fits is already in it.
         /// </summary>
         public event SessionRendererResizeEvent OnResize;
 
@@ -37,18 +39,56 @@
 
         public IntPtr Buffer { get; private set; }
 
+        /// <summary>
+        /// Whether Resize carries the current picture over into the new bitmap, unscaled and at the
+        /// top left, so that the view does not go black until the session has repainted. What does
+        /// not fit is cut off, and what the old picture does not cover is black. Off by default;
+        /// set it on the UI thread, and it counts from the next Resize.
+        /// </summary>
+        public bool KeepPictureOnResize { get; set; }
+
         public void Resize(int width, int height)
         {
             dispatcher.Invoke(() =>
             {
+                var previous = Bitmap;
                 Bitmap = new WriteableBitmap(Math.Max(width, 1), Math.Max(height, 1), 96, 96, PixelFormats.Bgr32, null);
                 Width = width;
                 Height = height;
                 Stride = Bitmap.BackBufferStride;
+
+                // Done before the new buffer is handed out, so that the old picture never covers
+                // anything the session has written there.
+                if (KeepPictureOnResize && previous != null)
+                {
+                    CopyPicture(previous, Bitmap);
+                }
+
                 Buffer = Bitmap.BackBuffer;
                 OnBufferChanged?.Invoke(Buffer);
                 OnResize?.Invoke(this, width, height);
             });
+        }
+
+        /// <summary>
+        /// Copies the top left block that both bitmaps have room for. It is read from the back
+        /// buffer, so pixels that were written but not yet invalidated come along.
+        /// </summary>
+        private static void CopyPicture(WriteableBitmap source, WriteableBitmap target)
+        {
+            var shared = new Int32Rect(
+                0,
+                0,
+                Math.Min(source.PixelWidth, target.PixelWidth),
+                Math.Min(source.PixelHeight, target.PixelHeight));
+
+            target.WritePixels(
+                shared,
+                source.BackBuffer,
+                source.BackBufferStride * source.PixelHeight,
+                source.BackBufferStride,
+                0,
+                0);
         }
 
         public void Invalidate(int x, int y, int width, int height)
